A contestant's profile object can only be filled safely once. Reading a second message into the same ContestRoleInfo puts the new heroes and bets after the old ones, and an old optional block can outlive a message that carries none. Callers should be able to bring an existing instance up to date so it holds only the latest message. Plain reading and the wire format must stay as they are.

Read treats its target as if it were always new. Each bet it decodes goes through betting.Add, and the comment there says outright that both lists are appended to and not cleared, so a reused instance keeps its earlier entries. The optional block has a quieter version of the same problem: optionalSize is always overwritten, but optionalData is assigned only when the size is above zero. After a message without a block, the size says zero while the old bytes are still there. Scalars such as roleKey are simply overwritten, so only the lists and the byte block carry anything over.

This matters to whoever wants to keep one profile object alive and update it. Screens take the lists at face value: CompetitionRoleInfoCtrl adds up fightPower across heroInfoList, and CompetitionBetItemCtrl loops to betting.Count. Leftover heroes would inflate the power total, and leftover bets would be walked again. GC_Get_HistroyHigh_Msg avoids this by building a new ContestRoleInfo before calling Read, but that is no help when other code already holds the reference that should change.

I could make Read itself empty the lists, but its append behaviour is documented and public, and some caller may fill one instance from several reads. I prefer a separate method, Refresh, that drops the three carried-over parts and then calls Read. Delegating means the field order stays in one place, so the new entry point consumes exactly the same bytes and the parent message stays aligned. I give the instance new lists instead of calling Clear on the current ones, because the fields are public and another object may hold the same list; clearing would empty it under that holder. The price is that code which kept a list reference goes on seeing the old entries and has to fetch the list from the instance again.

Take an instance with two bets and a four-byte optionalData, and a next message with three bets and an optional size of 0. Through Read it ends with five bets, optionalSize 0 and the old four bytes still in optionalData. Through Refresh it ends with three bets, optionalSize 0 and optionalData null. On a newly constructed instance the two calls give the same contents. If the reader throws partway, Refresh does not bring the old lists back; Read would also have overwritten some scalars by then, so I state this in the method's comment and do not attempt a rollback.

A test should refresh one instance twice with different hero and bet counts and check that only the second message's entries remain, in order. It should cover a block followed by no block, check that a list reference taken before the refresh keeps its entries, and confirm that two plain Read calls still accumulate. The comments inside Read should point to the new method, since that is where someone meets the append behaviour.

@@ -48,6 +48,30 @@
     {
     }
 
+    /// <summary>
+    /// Brings an instance that is already in use up to date from the stream, so that it holds only
+    /// what this message carries. Consumes the same bytes as Read.
+    /// </summary>
+    /// <remarks>
+    /// The instance gets new lists; a list taken from it earlier keeps its old entries. If the
+    /// reader throws partway, the previous heroes, bets and optional bytes are not restored.
+    /// </remarks>
+    public void Refresh(MsgReader reader)
+    {
+        // Read overwrites every plain field, so only the parts it would carry over are dropped
+        // here.
+        heroInfoList = new List<ArenaHeroInfo>();
+        betting = new List<ContestBetting>();
+        optionalSize = 0;
+        optionalData = null;
+        // Read stays the only place that knows the field order.
+        Read(reader);
+    }
+
+    /// <summary>
+    /// Fills the instance from the stream, adding to the heroes and bets it already holds. Use
+    /// Refresh to replace them.
+    /// </summary>
     public void Read(MsgReader reader)
     {
         roleKey = reader.readLong();
@@ -90,11 +114,13 @@
             ContestBetting contestBetting = new ContestBetting();
             contestBetting.Read(reader);
             // Both lists are appended to, not cleared, so a reused instance keeps its earlier
-            // entries.
+            // entries unless it is read through Refresh, which starts from new lists.
             betting.Add(contestBetting);
         }
         //region optional
         optionalSize = reader.readShort();
+        // Without a block on the wire optionalData is left as it was; Refresh drops it
+        // beforehand.
         if (optionalSize > 0)
         {
                optionalData = reader.readBytes(optionalSize);
